Code that listens for a change of acoustic plumbing item is told only which item is now in force and whether its parameters should be loaded. It cannot learn which item was in force before, so a first selection, a repeat of the same item and a real switch to another one all look alike.

Please let listeners tell these three cases apart from the event itself, including the ID of the item that was replaced. When the event is raised, and what existing listeners and callers receive today, should stay as it is.

The event arguments for an acoustic plumbing item change hold two things: the new item and the loadParameters flag. A handler that wants to do work only on a real switch has nothing to compare the new item with. The arguments describe a result and leave out the transition that led to it, although the event is named for a change.

The handler cannot recover the missing half by asking the model either. In SetAcousticPlumbingItem the field m_iAcousticPlumbingItemID is overwritten with the requested ID before OnAcousticPlumbingItemChanged is called. When a handler runs, the previous ID is already gone from that field. The only moment at which both IDs exist is just before that assignment, so that is where the old one has to be saved.

Take a model whose field still holds -1, which the class comment defines as not yet set. Setting item 12, then item 15, then item 15 again raises the event three times under the present lines, assuming the data for each loads properly. The handler sees item 12, item 15 and item 15, each with the flag that was passed. Nothing in the second event says that 12 was replaced, and nothing in the third says that the item is the same as before.

With the new lines the same calls give previous IDs of -1, 12 and 15. I also add a boolean, ReplacesDifferentItem, which is false, true and false for those three events. Together they separate the cases: -1 means a first selection, true means a switch, and a real previous ID with false means a repeat. The boolean exists so that each handler does not have to write the same two comparisons and perhaps forget the -1 one, which would make a first selection look like a switch.

One alternative is to have each listener remember the last item it saw. That spreads the bookkeeping over every subscriber, and one that attaches after the first selection would still miss the starting state. Another is to skip the event when the ID does not change. I reject that because a repeat call may well be made on purpose to have the parameters loaded again, and the request is that the event keeps its present timing. Reporting the transition leaves that decision to the listener.

Compatibility decides the shape of the rest. EngineeringInstrument subscribes to this event and reads the AcousticPlumbingItem property from the arguments, and that property is untouched. I keep the two-argument constructor and let it chain to a three-argument one, passing NoPreviousItemId. The two-argument OnAcousticPlumbingItemChanged is protected, so a derived class could be calling it; it stays too and forwards to a fuller overload in the same way. Someone who uses the short forms therefore reports that no previous item is known, which is honest, since they never supplied one.

The constant has the value -1 because the class comment already gives that value the meaning of not yet set, and the field can be copied into the arguments without translation. I make it public on the arguments class, since a handler that wants to recognise a first selection needs something better than a bare number to compare against. It also gives the two forwarding members one shared value.

There is a subtle case when a selection fails halfway. The ID is stored before the item details are fetched, and the event is raised after that. If fetching the details throws, the field already holds the new ID although no event went out. The next successful selection then reports that ID as the previous one. This is consistent with what the model itself holds, so I describe the value as the item set on the model before, and not as the last item announced. A wrong number of filter points throws before the save, so it affects neither the field nor the reported value. Changing the order of those steps would be a separate matter and I leave it alone.

ReplacesDifferentItem compares the saved ID with the Id of the item carried by the event. The item is fetched with the requested ID, so the two should agree, though that probably rests on the data layer returning the matching record. If the previous ID is -1 the comparison stops there and the item is not touched. The local copy is also safer than a second field on the model: if a listener selects another item while being notified, each call still has its own saved value.

A test should subscribe to the event and pin down the sequence -1, 12, 15 for the previous ID, with false, true, false for the boolean, and check that three events are raised so that the repeat is not swallowed. It should confirm that the item and the loadParameters flag arrive as they do now, with the flag both true and false. A small test on the arguments class alone can check that the two-argument constructor yields NoPreviousItemId and a false boolean. The remark I add to the event states that a repeat also fires it, because the present summary suggests otherwise.

@@ -56,9 +56,21 @@
     {
         private AcousticPlumbingItem _acousticPlumbingItem;
         private bool _loadParameters;
+        private int _previousAcousticPlumbingItemId;
+
+        /// <summary>
+        /// Value of PreviousAcousticPlumbingItemId when no previous item is known.
+        /// </summary>
+        public const int NoPreviousItemId = -1;
 
         public AcousticPlumbingItemChangedEventArgs(AcousticPlumbingItem item, bool loadParameters)
-        {
+            : this(item, loadParameters, NoPreviousItemId)
+        {
+        }
+
+        public AcousticPlumbingItemChangedEventArgs(AcousticPlumbingItem item, bool loadParameters, int previousAcousticPlumbingItemId)
+        {
+            _previousAcousticPlumbingItemId = previousAcousticPlumbingItemId;
             _acousticPlumbingItem = item;
             _loadParameters = loadParameters;
         }
@@ -69,6 +81,29 @@
             {
                 return _acousticPlumbingItem;
             } 
+        }
+
+        /// <summary>
+        /// ID of the item set on the model before this one, or NoPreviousItemId.
+        /// </summary>
+        public int PreviousAcousticPlumbingItemId
+        {
+            get
+            {
+                return _previousAcousticPlumbingItemId;
+            }
+        }
+
+        /// <summary>
+        /// True if another item was set before. False for a first selection and when the same item is set again.
+        /// </summary>
+        public bool ReplacesDifferentItem
+        {
+            get
+            {
+                return _previousAcousticPlumbingItemId != NoPreviousItemId
+                    && _previousAcousticPlumbingItemId != _acousticPlumbingItem.Id;
+            }
         }
 
         public bool LoadParameters 
@@ -93,6 +128,10 @@
         /// <summary>
         /// Event fired when the Acoustic Plumbing Item has changed.
         /// </summary>
+        /// <remarks>
+        /// Also fired when the current item is set again. The event args tell a first selection,
+        /// a repeat of the same item and a switch to another item apart.
+        /// </remarks>
         public event AcousticPlumbingItemChangedEventHandler AcousticPlumbingItemChanged;
 
         /// <summary>
@@ -301,6 +340,9 @@
                     " points, not the expected 80, 83, or 100.");
             }
 
+            // Kept for the change event, which is raised after the field has been overwritten.
+            int previousAcousticPlumbingItemId = m_iAcousticPlumbingItemID;
+
             // The item ID is stored only after all filter data has been read.
             m_iAcousticPlumbingItemID = acousticPlumbingItemId;
 
@@ -310,7 +352,7 @@
             var aPInfo = modelFactoryData.GetAcousticPlumbingItem(acousticPlumbingItemId, m_fwconfigString);
 
             // This will cause a ModelChanged event for all the other model data (receiver, transducer, etc)
-            OnAcousticPlumbingItemChanged(aPInfo, loadAPIParamsRequired);
+            OnAcousticPlumbingItemChanged(aPInfo, loadAPIParamsRequired, previousAcousticPlumbingItemId);
             // Use that the two datafrom sets have been properly loaded to determine if the digital damper option is being used.
             m_bHasAdrs = aPInfo.HasAdrsData;
         }
@@ -499,9 +541,19 @@
         /// <param name="item">AcousticPlumbingItem</param>
         protected void OnAcousticPlumbingItemChanged(AcousticPlumbingItem item, bool loadParameters)
         {
+            OnAcousticPlumbingItemChanged(item, loadParameters, AcousticPlumbingItemChangedEventArgs.NoPreviousItemId);
+        }
+
+        /// <summary>
+        /// OnAcousticPlumbingItemChanged(AcousticPlumbingItem) with the ID of the item set before
+        /// </summary>
+        /// <param name="item">AcousticPlumbingItem</param>
+        /// <param name="previousAcousticPlumbingItemId">ID of the item set before, or NoPreviousItemId</param>
+        protected void OnAcousticPlumbingItemChanged(AcousticPlumbingItem item, bool loadParameters, int previousAcousticPlumbingItemId)
+        {
             if (AcousticPlumbingItemChanged != null)
             {
-                AcousticPlumbingItemChanged(this, new AcousticPlumbingItemChangedEventArgs(item, loadParameters));
+                AcousticPlumbingItemChanged(this, new AcousticPlumbingItemChangedEventArgs(item, loadParameters, previousAcousticPlumbingItemId));
             }
         }
 
